A cannon that idles by swinging between neighbouring dials loses that motion for good once it fires. palyAttack stops the idle swing, and palyDial2 then only shows the still pose at dial2, so the cannon stands frozen until something calls palyDial again with turn set. After an attack, palyDial2 should bring the swing back around the direction the cannon now faces, but only if the last palyDial asked for it. A cannon told to hold still must stay still, and a newly staged cannon must not inherit a swing from earlier use.

The idle motion of a cannon is a timer that keeps itself alive: ldle2 picks the next pose and schedules its own next run. The only thing that starts it is palyDial with turn set, which works out the two neighbouring dials and calls ldle2 directly. palyAttack cancels the pending run, points dial2 at the target and plays the attack. That cancel is right, because an idle pose should not land in the middle of a shot.

The trouble is what follows. palyDial2 is the way back to an idle pose after firing, and it does nothing but call sRole.ldle with dial2. No timer is pending by then and nothing schedules one, so the swing is over until a fresh palyDial arrives with turn true. The cannon also keeps no record that it was swinging, so palyDial2 could not make the right choice even if it wanted to.

Take a cannon that palyDial sets swinging with dial2 at 4, which gives dial1 as 3 and dial3 as 5. It then fires at something on dial 12. Today palyDial2 shows 12 and the cannon stays on 12 indefinitely. With the new behaviour palyDial2 still shows 12 at once, but the neighbours become 11 and 1, and the following poses run 1, 12, 11, 12 and so on, each after the usual random delay.

Simply calling ldle2 from palyDial2 is tempting and wrong. In the same example dial1 and dial3 are still 3 and 5 from before the shot, so the barrel would jump from 12 to 5. The step counter is stale as well: if the attack interrupts at count 2 with isbool true, the next step is 3, and the first pose shown would be dial3 instead of dial2. So the neighbours, count and isbool all have to be set again, which is exactly what palyDial does when it starts the motion. I put that into one private method, startSweep, and let both callers use it, so the wrap from 1 to 12 and from 12 to 1 stays in a single place.

Whether to resume has to be remembered, because palyDial is also called with turn false, and that means hold this pose. I add isSweep, set from turn at the top of palyDial and left alone by palyAttack. If a cannon is placed with turn false and then fires at dial 12, palyDial2 calls ldle with 12 and starts no timer, just as it does now. Inferring the wish from dial1 and dial3 would not work, since they keep their old values after a later palyDial with turn false.

palyDial2 can also arrive while the motion is still running. Restarting on every call would be a regression there: a caller that repeats it more often than the delay would keep resetting the timer, and the cannon would never leave dial2. So I resume only when IsInvoking says no ldle2 run is pending. Otherwise the method does what it does today, showing dial2 and leaving the timer untouched. In the resuming case the first pose is also dial2, because count goes from 1 to 2 on the first step, so the immediate picture after a shot does not change.

Remembering the wish brings one obligation. Cannons are borrowed from a pool before initLocalPosition runs, so a reused object may carry isSweep from its earlier life, and a pending Invoke is not stopped by deactivating the game object. In the staging branch I therefore cancel the timer and clear the flag. The town code follows initLocalPosition with palyDial, which sets both anyway, so nothing it relies on shifts. I leave the restore branch alone, since a placed cannon may be put back in position without a new palyDial, and stopping its motion there would be a change nobody asks for.

A second shot after the motion has resumed needs no extra work, because palyAttack already cancels by the same method name. A long gap between shots now lets the barrel drift one dial to the side, but the shot itself is aimed afresh from the target position, and dial2 never moves during the swing, so getAttackPoint still gets the direction of the last aim.

One thing still has to be checked in the unit code: whether palyDial2 can be called on a cannon that has just been destroyed. If so, a timer would start there where none starts today, though a ruined cannon that was swinging without having fired would probably keep its timer already.

A test should pin four sequences by recording the dials passed to ldle. With turn true, an attack on dial 12 and then palyDial2, the poses are 12, 1, 12, 11. With turn false the same calls give 12 and nothing pending. Calling palyDial2 during a running swing leaves the pending run in place. Staging a reused cannon leaves nothing pending, and palyDial2 on it starts nothing.

@@ -12,6 +12,9 @@
 	private int dial2;
 	private int dial3;
 	private bool isbool = true;
+	// True when the last palyDial asked for the idle sweep. It outlives an attack, so palyDial2
+	// knows whether to take the sweep up again.
+	private bool isSweep = false;
 	public GameObject attackPoints;
 	public MovieClipBehaviour movie;
 	public void initLocalPosition ()
@@ -21,6 +24,10 @@
 			// 777 - 63 = 714.
 			int py = 777 - tiled._num * 21;
 			transform.localPosition = new Vector3 (0, py, 0);
+			// A pooled cannon can still carry the idle sweep of its earlier use. A staged one
+			// starts without it and waits for palyDial.
+			CancelInvoke ("ldle2");
+			isSweep = false;
 		} else {
 			sfWorker = null;
 			if (mainPanel != null) {
@@ -63,8 +70,7 @@
 	
 	public void palyDial (bool turn, Vector2 to, bool attack)
 	{
-		count = 1;
-		isbool = true;
+		isSweep = turn;
 		// When not attacking, the cannon faces the opposite way: dial 9 plus 6 is 15, which wraps
 		// to 3.
 		dial2 = Utl.getMoveDirectionDial ((Vector2)transform.localPosition, to);
@@ -74,14 +80,7 @@
 		}
 
 		if (turn) {
-			CancelInvoke ("ldle2");
-			// The neighbouring dials wrap around: dial2 1 gives dial1 12 and dial3 2. The earlier
-			// CancelInvoke keeps a single idle-sweep timer.
-			dial1 = dial2 - 1;
-			dial1 = dial1 < 1 ? 12 : dial1;
-			dial3 = dial2 + 1;
-			dial3 = dial3 > 12 ? 1 : dial3;
-			ldle2 ();
+			startSweep ();
 		} else {
 			CancelInvoke ("ldle2");
 			sRole.ldle (dial2);
@@ -102,8 +101,18 @@
 	
 	public void palyDial2 ()
 	{
-		sRole.ldle (dial2);
+		// After an attack no idle-sweep timer is pending. If the last palyDial asked for the
+		// sweep, it starts again around the current dial2. A sweep that is still running keeps
+		// its timer, so repeated calls do not hold it back.
+		if (isSweep && !IsInvoking ("ldle2")) {
+			startSweep ();
+		} else {
+			sRole.ldle (dial2);
+		}
 	}
+
+	// Stops the idle sweep for the shot but leaves isSweep as it is, so that palyDial2 can
+	// resume the sweep afterwards.
 	public void palyAttack (Vector2 to)
 	{
 
@@ -111,6 +120,22 @@
 		dial2 = Utl.getMoveDirectionDial ((Vector2)transform.localPosition, to);
 		sRole.attack (dial2);
 	}
+
+	private void startSweep ()
+	{
+		// CancelInvoke keeps a single idle-sweep timer.
+		CancelInvoke ("ldle2");
+		// With count at 1 and isbool true, the first pose of the sweep is dial2.
+		count = 1;
+		isbool = true;
+		// The neighbouring dials wrap around: dial2 1 gives dial1 12 and dial3 2.
+		dial1 = dial2 - 1;
+		dial1 = dial1 < 1 ? 12 : dial1;
+		dial3 = dial2 + 1;
+		dial3 = dial3 > 12 ? 1 : dial3;
+		ldle2 ();
+	}
+
 	private void ldle2 ()
 	{
 		// Starting from count 1, count runs 2, 3, 2, 1, 2 and so on, with isbool as the direction.
